The segment projection helpers in the warp grid tools always stop at the segment's ends, so a point past an end looks the same as one exactly at it. Let callers ask for the projection onto the whole line instead, with existing calls giving unchanged results.

FractionAlongLineSegment2D computes the projection fraction with a dot product over the squared length, then always passes it through Mathf.Clamp01. ClosestPointOnLineSegmentToLine2D multiplies that result by the segment vector, so it inherits the clamp. The information about how far a point lies beyond an end exists for a moment in the local fraction and is then lost. A caller that wants to tell an overshoot from a hit on the end point, or to extend an edge past its corner, would have to repeat the projection itself.

I want both helpers to take an optional boolean, true by default, that decides whether the fraction is held to the segment. Having only the fraction helper accept it would leave the closest point inconsistent with it, so the point helper passes the choice straight through. A separate pair of infinite-line methods would duplicate the same arithmetic for one differing step. The warp grid calls both helpers with three arguments when it describes an edge, and those calls still compile and keep the clamped behaviour.

Take a segment from (0, 0) to (10, 0) and the point (15, 3). The raw fraction is 1.5, which today becomes 1, and the closest point is (10, 0). With clamping turned off the fraction is 1.5 and the point is (15, 0). For (-5, 2) the present result is 0 and (0, 0); unclamped it is -0.5 and (-5, 0). A point projecting inside the segment, such as (4, 2), gives 0.4 either way.

The summaries need to state the wider range, since "from 0 to 1" only holds while clamping is on. They should also say what a segment of zero length gives, because it defines no line to project onto. Tests should pin the default results for points before, within and past the segment, the unclamped results for the same points, and that both helpers agree in each mode.

@@ -26,14 +26,20 @@
             return component;
         }
 
-        /// <summary>The point of the segment start-end closest to the given point.</summary>
-        public static Vector2 ClosestPointOnLineSegmentToLine2D(Vector2 start, Vector2 end, Vector2 point)
+        /// <summary>
+        /// The point of the segment start-end closest to the given point. Without clampToSegment, the closest
+        /// point of the whole line through start and end, which may lie beyond either end.
+        /// </summary>
+        public static Vector2 ClosestPointOnLineSegmentToLine2D(Vector2 start, Vector2 end, Vector2 point, bool clampToSegment = true)
         {
-            return start + (end - start) * FractionAlongLineSegment2D(start, end, point);
+            return start + (end - start) * FractionAlongLineSegment2D(start, end, point, clampToSegment);
         }
 
-        /// <summary>Where the point projects onto the segment start-end, from 0 (start) to 1 (end).</summary>
-        public static float FractionAlongLineSegment2D(Vector2 start, Vector2 end, Vector2 point)
+        /// <summary>
+        /// Where the point projects onto the segment start-end, from 0 (start) to 1 (end). Without clampToSegment,
+        /// the value is below 0 before the start and above 1 past the end. A zero-length segment always gives 0.
+        /// </summary>
+        public static float FractionAlongLineSegment2D(Vector2 start, Vector2 end, Vector2 point, bool clampToSegment = true)
         {
             var line = end - start;
             var lengthSquared = line.x * line.x + line.y * line.y;
@@ -43,7 +49,7 @@
             }
 
             var fraction = ((point.x - start.x) * line.x + (point.y - start.y) * line.y) / lengthSquared;
-            return Mathf.Clamp01(fraction);
+            return clampToSegment ? Mathf.Clamp01(fraction) : fraction;
         }
 
         /// <summary>Signed area of a closed polygon (positive when its points run counter-clockwise).</summary>
